The Selections section of the design page is meant to show how selected items look, but its items do not respond when clicked. Item 1 changes only through the switch and checkbox below it, and Item 2 can never look selected, so two selected items side by side cannot be shown. Visitors should be able to select and deselect either item independently, by mouse or keyboard, with assistive technology told the state. The switch and checkbox must stay in step with Item 1. The page should open with only Item 1 selected, as today, and a short hint should say that items can be clicked.

The Selections section exists to demonstrate one convention: a selected item carries the secondary border on a white box inside the general background. Today Item 1 is a plain div whose class depends on _boolValueTrue, and Item 2 is a block of static markup. Neither has an event handler, so the only way to see the highlight move is to use the switch or the checkbox underneath, and that only ever affects Item 1.

The limit on Item 2 comes from how it is written. A string handed to AddMarkupContent cannot read a field or carry a callback, so no amount of extra state would reach it as it stands. It has to become real frames before it can be highlighted. Item 1 already has frames, but it lacks a click handler, and as a div it would not take keyboard focus even if it had one.

Two items with the same look and the same behaviour should come from one place, so I want a small helper that renders a selectable item from its text, its current selection and an action that toggles it. The section already places its switch and checkbox through a helper that takes a sequence number and a label, so this reads like its neighbours. The helper opens its own region, which lets its inner frames count from zero while the caller only has to give it one free number.

For the element itself I choose a native button with type button rather than a div with a click handler. A div would need a tabindex, a role and separate key handling for Enter and Space, all of which the browser already supplies for a button. The cost is that a button brings default styling with it, namely centred text and its own text colour. Adding text-start and text-body to the class list should keep the items looking close to the boxes shown now, while the existing rounded, border, flex-grow-1, p-1 and bg-white classes stay in place.

State for Item 2 is a second bool next to the first. I considered a single selected-item index, but that would make the items exclusive, and the switch and checkbox would then have to mean "Item 1 is the chosen one", which changes what they do. A set of selected names would also work, but for two fixed items it is more machinery than the demo needs. Independent bools also allow both items or neither to be highlighted, which is useful when judging the colour convention.

The switch and checkbox keep working on _boolValueTrue, and Item 1 toggles that same field. That gives synchronisation without any extra code: after a click the field has flipped, and the render that follows hands the new value to the item and to both inputs. The callback is created with the page as its receiver, which is what causes that render. Item 2 gets no input of its own, since the section is about how items look and not about pairing each one with a control.

Take the page as it first opens, with _boolValueTrue at true. The present class string for Item 1 is "rounded border flex-grow-1 p-1 bg-white  border-secondary", with two spaces before the last class, and clicking the box does nothing. With the new code the class is "rounded border flex-grow-1 p-1 bg-white text-body text-start border-secondary" and aria-pressed is "true". One click sets the field to false, border-secondary drops out, aria-pressed becomes "false", and the switch and checkbox both turn off.

Item 2 is the more telling case. At present its class is always "rounded border flex-grow-1 p-1 bg-white", whatever the visitor does. Its new field starts at false, so the page still opens with Item 2 unhighlighted. A click turns the field to true and adds border-secondary, and Item 1 keeps whatever state it had. A second click takes Item 2 back to where it started.

The aria-pressed value deserves care. Blazor treats a bool attribute on an element as present or absent: true yields the bare attribute name and false removes it altogether. A toggle button needs the literal words true and false, so I pass strings. Without this the highlight would be conveyed by border colour alone, which says nothing to a screen reader.

Sequence numbers need attention too, because the rows are rebuilt next to frames that keep their numbers. Item 1's row keeps 5 and 6 and its item takes 7, then the second row uses 8 and 9 with its item at 10, which leaves the inputs' wrapper at 11 undisturbed. The extra hint goes after the existing one with 17 and 18, so the numbers in the section still only rise. The handler is typed with MouseEventArgs, which calls for one more using directive.

Several comments would turn false and have to move with the code. The file header counts two changing fields and ties the highlight to Item 1 only. The summary on _boolValueTrue says the inputs are what write it, and the remark that Item 2 never changes its border disappears along with the static markup. The note above the two inputs should also mention that they follow Item 1, since a reader could now wonder which item they belong to.

A component test could render the page and pin down a handful of facts: Item 1 starts with border-secondary and aria-pressed "true", and Item 2 starts without the class and with "false". Clicking Item 2 should change only Item 2. Clicking Item 1 should flip both inputs, and flipping either input should change Item 1 in return. The page probably already runs interactively, since the switch and checkbox depend on that, but keyboard use and the button's appearance in the app's theme still have to be checked in a browser.

@@ -3,8 +3,9 @@
  * button rows, button variants, special controls, grouping layouts and selection highlighting.
  * BuildRenderTree opens one flex column and calls six section builders in a fixed order. Each
  * section opens its own region, so the numbering inside it restarts at zero. Two static tuple
- * tables drive the color and button loops. The only changing state is two fields: a bool shared by
- * the switch, the checkbox and the highlight on Item 1, and the group chosen in the select.
+ * tables drive the color and button loops. The only changing state is three fields: a bool shared
+ * by the switch, the checkbox and the selection of Item 1, a bool for the selection of Item 2, and
+ * the group chosen in the select.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace SollaRix.Server.WebUi.Domains.DesignDemo.GeneralDesign;
 
@@ -59,11 +61,17 @@
 	};
 
 	/// <summary>
-	/// Item 1's border and both bool inputs read this field. Either input writes it through
-	/// ValueChanged, and the re-render that follows updates the other input and the border
-	/// together.
+	/// Item 1's selection and both bool inputs read this field. Either input writes it through
+	/// ValueChanged, and a click on Item 1 toggles it. The re-render that follows updates the
+	/// inputs and the border together.
 	/// </summary>
 	bool _boolValueTrue = true;
+
+	/// <summary>
+	/// Item 2's selection. Only a click on Item 2 changes it, so both items can be selected at the
+	/// same time, or neither. Starts as false, so the page opens with just Item 1 highlighted.
+	/// </summary>
+	bool _secondItemSelected = false;
 
 	/// <summary>
 	/// Starts as null, and the select's data array is empty, so it stays null unless the select
@@ -351,21 +359,18 @@
 		builder.AddAttribute(4, "class", "border rounded d-flex flex-column gap-1 p-1 bg-general");
 		builder.OpenElement(5, "div");
 		builder.AddAttribute(6, "class", "d-flex flex-row gap-1");
-		builder.OpenElement(7, "div");
-		// The class string ends with two spaces and then either "border-secondary" when the field
-		// is true or nothing when it is false. For example, true gives "… bg-white
-		// border-secondary".
-		builder.AddAttribute(8, "class", "rounded border flex-grow-1 p-1 bg-white  " + (_boolValueTrue ? "border-secondary" : ""));
-		builder.AddContent(9, "Item 1");
-		builder.CloseElement();
-		builder.CloseElement();
-		// Item 2 is static markup and never changes its border, unlike Item 1.
-		builder.AddMarkupContent(10, "<div class=\"d-flex flex-row gap-1\"><div class=\"rounded border flex-grow-1 p-1 bg-white\">\nItem 2\n</div></div>");
+		AddSelectableItem(builder, 7, "Item 1", _boolValueTrue, () => _boolValueTrue = !_boolValueTrue);
+		builder.CloseElement();
+		builder.OpenElement(8, "div");
+		builder.AddAttribute(9, "class", "d-flex flex-row gap-1");
+		AddSelectableItem(builder, 10, "Item 2", _secondItemSelected, () => _secondItemSelected = !_secondItemSelected);
+		builder.CloseElement();
 		builder.CloseElement();
 
 		builder.OpenElement(11, "div");
 		builder.AddAttribute(12, "class", "d-flex flex-row gap-1");
-		// Both inputs bind to the same field, so they always show the same checked state.
+		// Both inputs bind to Item 1's field, so they always show the same checked state and
+		// follow a click on Item 1. Item 2 has no input of its own.
 		AddBoolInput<HxSwitch>(builder, 13, "Switch");
 		AddBoolInput<HxCheckbox>(builder, 14, "Checkbox");
 		builder.CloseElement();
@@ -373,7 +378,33 @@
 		builder.OpenComponent<ElHint>(15);
 		builder.AddAttribute(16, "ChildContent", (RenderFragment)(hint => hint.AddContent(0, "selections are secondary / dark blue")));
 		builder.CloseComponent();
-
+		builder.OpenComponent<ElHint>(17);
+		builder.AddAttribute(18, "ChildContent", (RenderFragment)(hint => hint.AddContent(0, "click an item to select or deselect it")));
+		builder.CloseComponent();
+
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Renders one item that toggles its selection when activated. It is a native button, so it
+	/// takes focus and reacts to Enter and Space without extra key handling. The region lets
+	/// callers place the item at any free sequence number.
+	/// </summary>
+	private void AddSelectableItem(RenderTreeBuilder builder, int sequence, string text, bool selected, Action toggle)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		// text-body and text-start undo the button defaults for text color and centering. A
+		// selected item additionally gets border-secondary.
+		builder.AddAttribute(2, "class", "rounded border flex-grow-1 p-1 bg-white text-body text-start" + (selected ? " border-secondary" : ""));
+		// Passed as a string because a bool attribute would be written without a value when true
+		// and left out when false.
+		builder.AddAttribute(3, "aria-pressed", selected ? "true" : "false");
+		// The page is the receiver, so it re-renders after the toggle has run.
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+		builder.AddContent(5, text);
 		builder.CloseElement();
 		builder.CloseRegion();
 	}
